The world plugin that buffs the player's structures every Nth campaign night can only ever hand out one buff, because BuffCodeToAdd is read as a single code. Designers who want the reward to vary over a campaign cannot express that. BuffCodeToAdd should also accept several codes separated by commas, with spaces around a code ignored. Each Nth night should give the next buff in the list, starting over after the last, and the position should follow the campaign-wide night count so a new mission does not restart the sequence. A setting with one code must behave as it does today.

The constructor takes the BuffCodeToAdd setting as one string, looks it up once through gameDataManager.Buffs.GetItem and wraps the result in a single PerkBuffData held in _buffDataToAdd. Every qualifying night passes that same object to all five recipient loops. The cadence is already campaign-wide, since CanAddBuff tests the snapshot plus the mission counter against N, but what is given never changes. The need is for the choice of buff to advance along with the cadence.

Putting two codes in the setting today does not help. With "Walls,Repair" the whole text goes to GetItem as one code, which surely matches no buff. What GetItem does with an unknown code is decided elsewhere, but neither of the two buffs would be given. So the comma form has no useful meaning at present, and I can give it one without taking anything from a setting that works, provided no existing buff code contains a comma. That is probably so, but the game data should be checked.

The obvious alternative is to configure the plugin twice with different codes. That does not produce a sequence: with the same N both buffs land on the same nights, and with different values of N they drift and collide. Alternation needs an offset, and the modulo test has none. One plugin that knows the whole order is the simpler model, and the divisor setting keeps its meaning exactly.

I also prefer stretching the existing setting over reading a second one. The constructor reads settings through the indexer, so a new key would probably be required in every existing plugin entry, or would need a separate presence check. A list in BuffCodeToAdd leaves present data valid and keeps the constructor signature as it is, which matters because PluginFactory constructs this class directly.

The next question is how to remember the position. A counter that moves on each time a buff is given would be easy, but it would live only as long as the plugin object. A new mission means a new snapshot, so the counter would begin at the first entry again and later entries would rarely appear in campaigns of short missions. Saving the position would mean touching campaign state for something that can be computed.

It can be computed because the campaign night number already determines it. On a qualifying night, dividing that number by N says how many qualifying nights the campaign has reached, this one included. Subtracting one makes it zero-based, and the remainder by the list length gives the index. Consume therefore works out the campaign night once and hands it to both the check and the selection, so the two cannot disagree about which night it is.

Take N = 3, the setting "Walls, Repair" and a campaign snapshot of 4. The first night of the mission is 5, which is not a multiple of 3, so nothing happens, as now. The second is 6: 6 / 3 - 1 is 1, and 1 % 2 is 1, so Repair is given. Night 9 gives 2 % 2, which is 0, and Walls comes round again. Starting from a snapshot of 0, night 3 gives index 0 and therefore Walls. The mission that starts at 4 correctly opens with the second buff, because night 3 belonged to the first.

With a single code the list has one entry, and any whole number modulo 1 is 0, so the index is always 0. The same PerkBuffData instance is reused on every qualifying night, as it is today. The only difference for such a setting is that spaces around the code are now trimmed before the lookup. That is needed for the natural "Walls, Repair" spelling, and it could only matter to a code that really begins or ends with a space.

Splitting needs some care with blanks. I keep empty entries instead of dropping them. If they were dropped, a blank setting would give an empty list, and the remainder by a length of zero would throw in the middle of a mission. Kept, a blank setting still leads to one lookup during construction, and a stray double comma is also looked up there, so GetItem treats it like any other bad code. The list can never be empty, because Split always returns at least one element.

All PerkBuffData objects are built up front in the constructor, so every listed code is resolved before the first night and a typo in the third code does not wait until the third turn. Within one night all recipients still share one instance, which AddBuffToPlayerEntities now receives as a parameter. The order of the recipient loops stays the same. A code may be listed twice to weight the sequence, and each listing gets its own instance.

One thing I leave alone is what happens when a buff from an earlier turn is still active as the next one arrives. How long a buff lasts and how different buffs combine is probably settled by the buff model and the entities' AddBuff, and the plugin has never removed anything. Designers mixing long-lasting buffs should check that stacking suits them. The comments also have to follow: the opening description speaks of one PerkBuffData for all recipients, and the summary above the recipient loops speaks of the same instance for every call, which now holds only within a night.

A test should pin the sequence through Consume with a stubbed campaign count. From 0 with N = 3 and two codes, nights 3, 6 and 9 should give the first, second and first buff, and the nights between should give none. From a snapshot of 4, the second event should give the second buff, which guards the continuation across missions. A single-code case should show the same buff on every multiple of N, and a case with spaces after the comma should show that the trimmed codes are the ones looked up.

@@ -1,11 +1,14 @@
 /*
  * Every Nth night, counted across the whole campaign, gives the player's structures a configured
- * buff. The constructor parses N and the buff code and builds one PerkBuffData for all recipients.
- * It also snapshots the campaign's night count and registers for NightStarted. Each NightStarted
- * bumps a mission-local counter. When the snapshot plus the local count is a multiple of N, the
- * buff goes to buildings, castle buildings, boreal camp units, warrior camps and castles. Disposed
- * unregisters.
+ * buff. BuffCodeToAdd holds one buff code or a comma-separated list of them. With a list, each Nth
+ * night gives the next buff, and the list starts over after its last entry. The constructor parses
+ * N and builds one PerkBuffData per listed code. It also snapshots the campaign's night count and
+ * registers for NightStarted. Each NightStarted bumps a mission-local counter. When the snapshot
+ * plus the local count is a multiple of N, the buff whose turn it is goes to buildings, castle
+ * buildings, boreal camp units, warrior camps and castles. The turn follows from the same sum, so
+ * the sequence continues from one mission to the next. Disposed unregisters.
  */
+using System.Collections.Generic;
 using Orx.Core.Domain.Buffs;
 using Orx.Core.Domain.Camps;
 using Orx.Core.Domain.Environments;
@@ -20,11 +23,16 @@
 {
     public class WorldIronCurtainPlugin : BaseEntity, IPlugin, IMissionEventConsumer<NightStartedEventArgs>
     {
+        private const char BuffCodeSeparator = ',';
+
         private readonly MissionMessenger _missionMessenger;
         private readonly IMissionDataManager _missionDataManager;
         private readonly CastleService _castleService;
         private readonly WarriorService _warriorService;
-        private readonly PerkBuffData _buffDataToAdd;
+        /// <summary>
+        /// One entry per configured buff code, in the order the setting lists them. Never empty.
+        /// </summary>
+        private readonly IReadOnlyList<PerkBuffData> _buffRotation;
         private readonly int _divisibleNightCountToAddBuff;
         /// <summary>
         /// Read once at construction, so nights in this mission are counted only through the local
@@ -44,9 +52,7 @@
             _warriorService = warriorService;
 
             _divisibleNightCountToAddBuff = int.Parse(pluginModel.Settings["DivisibleNightCountToAddBuff"]);
-            string buffToAddCode = pluginModel.Settings["BuffCodeToAdd"];
-            BuffModel buff = gameDataManager.Buffs.GetItem(buffToAddCode);
-            _buffDataToAdd = new PerkBuffData(buff);
+            _buffRotation = CreateBuffRotation(pluginModel.Settings["BuffCodeToAdd"], gameDataManager);
 
             _nightsEncounteredInCampaign = campaignService.Campaign.Statistic.NightsEncountered;
 
@@ -58,45 +64,68 @@
             // Incremented before the check, so the night that just started is included in the sum.
             _nightsEncounteredInMission++;
 
-            if (CanAddBuff())
+            int campaignNight = _nightsEncounteredInCampaign + _nightsEncounteredInMission;
+            if (CanAddBuff(campaignNight))
             {
-                AddBuffToPlayerEntities();
+                AddBuffToPlayerEntities(GetBuffForNight(campaignNight));
             }
         }
 
         /// <summary>
-        /// Each recipient type is walked from its own collection, and the same PerkBuffData
-        /// instance is passed to every AddBuff call.
+        /// Each recipient type is walked from its own collection, and within one night the same
+        /// PerkBuffData instance is passed to every AddBuff call.
         /// </summary>
-        private void AddBuffToPlayerEntities()
+        private void AddBuffToPlayerEntities(PerkBuffData buffData)
         {
             foreach (Building building in _missionDataManager.Buildings.Values)
             {
-                building.AddBuff(_buffDataToAdd);
+                building.AddBuff(buffData);
             }
             foreach (BuildingCastle buildingCastle in _missionDataManager.BuildingCastles.Values)
             {
-                buildingCastle.AddBuff(_buffDataToAdd);
+                buildingCastle.AddBuff(buffData);
             }
             foreach (IBorealCamp borealCamp in _warriorService.BorealCamps.Values)
             {
-                borealCamp.Unit.AddBuff(_buffDataToAdd);
+                borealCamp.Unit.AddBuff(buffData);
             }
             foreach (IWarriorCamp camp in _missionDataManager.Camps.Values)
             {
-                camp.AddBuff(_buffDataToAdd);
+                camp.AddBuff(buffData);
             }
             foreach (Castle castle in _castleService.Castles.Values)
             {
-                castle.AddBuff(_buffDataToAdd);
+                castle.AddBuff(buffData);
             }
         }
 
-        private bool CanAddBuff()
+        private bool CanAddBuff(int campaignNight)
         {
             // E.g. with 4 campaign nights and N = 3, the first mission night gives 5, so no buff,
-            // and the second gives 6, so the buff is applied.
-            return (_nightsEncounteredInCampaign + _nightsEncounteredInMission) % _divisibleNightCountToAddBuff == 0;
+            // and the second gives 6, so a buff is applied.
+            return campaignNight % _divisibleNightCountToAddBuff == 0;
+        }
+
+        /// <summary>
+        /// Expects a night that passed CanAddBuff.
+        /// </summary>
+        private PerkBuffData GetBuffForNight(int campaignNight)
+        {
+            // E.g. with N = 3 and two buffs, night 3 gives the first, 6 the second, 9 the first again.
+            int buffNightIndex = campaignNight / _divisibleNightCountToAddBuff - 1;
+            return _buffRotation[buffNightIndex % _buffRotation.Count];
+        }
+
+        private static IReadOnlyList<PerkBuffData> CreateBuffRotation(string buffCodes, IGameDataManager gameDataManager)
+        {
+            var buffRotation = new List<PerkBuffData>();
+            // Blank entries are kept, so they are looked up here like any other wrong code.
+            foreach (string buffCode in buffCodes.Split(BuffCodeSeparator))
+            {
+                BuffModel buff = gameDataManager.Buffs.GetItem(buffCode.Trim());
+                buffRotation.Add(new PerkBuffData(buff));
+            }
+            return buffRotation;
         }
 
         protected override void Disposed()
